The per-shape code in the zone helper is uneven, which makes it harder to read and extend. Box and sphere are handled differently for no visible reason. Box containment has its own helper, but the sphere test sits inline in the shape switch. Box sampling gets the full size from the caller, while the sphere sampler does its own doubling internally. Absolute values and component products are written out by hand.

I'd like each shape handled symmetrically, with plain math calls, so a reader can compare the two paths side by side. Sampled positions and containment answers must stay exactly as they are today.

Today `GetPosition` and `IsInZone` both switch on `data._shape`, but the two arms are not built the same way. In `GetPosition` the box arm receives `data.Extents * 2f`, which is the full size, and multiplies it component by component with the normalized vector. The sphere arm receives `data.Radius`, the half size. It then multiplies by `2f` itself, inside an expression that also takes the largest absolute component. In `IsInZone` the box test goes through `IsInBox`, while the sphere test is an inline squared-distance comparison. Inside `IsInBox`, each absolute value is a hand-written ternary, `pLocal.x > 0 ? pLocal.x : -pLocal.x`, repeated for three axes on one long line.

None of this is wrong. It simply makes the two shapes look more different than they are. The doc comment on `GetLocalInSphere` already talks about "the diameter", yet the method is handed a radius. Whoever adds a third shape has no consistent pattern to copy.

My plan is to make the caller pass the full size for both shapes, so the sphere gets `data.Radius * 2f` just as the box gets `data.Extents * 2f`. `GetLocalInSphere` then takes a `diameter` parameter, which is what its comment already describes, so that comment stays true. The largest-absolute-component calculation moves into a small `MaxAbs` helper. `GetLocalInBox` becomes `Vector3.Scale(size, normalized)`. That computes exactly `size.x * normalized.x` and so on, in the same operand order.

On the containment side I'll add `IsInSphere(data, p)` next to `IsInBox`, so the `IsInZone` switch just picks a helper, as `GetPosition` does. The ternaries in `IsInBox` become `Mathf.Abs`, a call the file already uses in the sphere sampler.

I also considered doubling the normalized vector once in `GetPosition`, mapping -0.5..0.5 to -1..1, and passing half sizes to both helpers. That would read nicely. However, `normalized.normalized` returns zero below a small magnitude threshold, and doubling the input moves that threshold. Very small inputs would then give a slightly different sphere result, so I'm rejecting it. Passing full sizes keeps the direction computed from the same vector as before.

I checked that the arithmetic stays bit-identical. For the sphere, the old expression evaluates `(m * 2f) * radius` and the new one evaluates `m * (radius * 2f)`. Multiplying by two is exact in floating point, so both round to the same value of 2·m·r before scaling the direction. For example, with radius 2 and normalized (0.25, 0, 0.25), the old code gives 0.25·2·2 = 1 and the new code gives 0.25·4 = 1. Both then multiply the diagonal unit vector, giving about (0.707, 0, 0.707). For a box with extents (1, 2, 3) and normalized (0.5, -0.5, 0.25), the size is (2, 4, 6) and both versions give (1, -2, 1.5).

For containment, `Mathf.Abs` agrees with the ternary on every input, including negative zero. It also matches for NaN, where both comparisons come out false. A local point (-1.5, 0, 0) against extents x = 1 is rejected either way, because 1.5 > 1. The sphere comparison is moved into its own method without changing it, so `(p - data.Position).sqrMagnitude <= data.Radius * data.Radius` still treats the boundary as inside.

Callers see no difference. Character teleporting and navigation keep sampling through `GetRandomPose` and `GetPosition`. The triggering system and the existing static-zone tests keep calling `IsInZone` with the same signature. All public signatures stay untouched, and only private helpers change shape.

Tests worth adding would pin down the sampling examples above: the (0.25, 0, 0.25) sphere case, an axis case where (0.5, 0, 0) lands exactly r away, and the zero vector returning the center. Boundary points for both shapes are also worth covering, so any later change to the helpers shows up immediately.

@@ -16,9 +16,10 @@
         {
             UpdateValuesIfNeed(data);
 
+            // Both shapes receive their full size (diameter or box size) for the -0.5..0.5 input.
             Vector3 local = data._shape switch
             {
-                Enumerations.ZoneShape.Sphere => GetLocalInSphere(data.Radius, normalized),
+                Enumerations.ZoneShape.Sphere => GetLocalInSphere(data.Radius * 2f, normalized),
                 _ => GetLocalInBox(data.Extents * 2f, normalized)
             };
 
@@ -39,7 +40,7 @@
 
             return data._shape switch
             {
-                Enumerations.ZoneShape.Sphere => (p - data.Position).sqrMagnitude <= data.Radius * data.Radius,
+                Enumerations.ZoneShape.Sphere => IsInSphere(data, p),
                 _ => IsInBox(data, p)
             };
         }
@@ -65,19 +66,23 @@
                 UpdateValues(data);
         }
 
-        private static Vector3 GetLocalInBox(Vector3 size, Vector3 normalized) => new Vector3(size.x * normalized.x, size.y * normalized.y, size.z * normalized.z);
+        private static Vector3 GetLocalInBox(Vector3 size, Vector3 normalized) => Vector3.Scale(size, normalized);
 
         /// <summary>
         /// Scales the unit direction by the largest absolute component times the diameter. For
         /// example, (0.5,0,0) gives r along x and (0.25,0,0.25) gives 0.5r along the diagonal. A
         /// zero vector yields the center.
         /// </summary>
-        private static Vector3 GetLocalInSphere(float radius, Vector3 normalized) => Mathf.Max(Mathf.Abs(normalized.x), Mathf.Abs(normalized.y), Mathf.Abs(normalized.z)) * 2f * radius * normalized.normalized;
+        private static Vector3 GetLocalInSphere(float diameter, Vector3 normalized) => MaxAbs(normalized) * diameter * normalized.normalized;
 
         private static bool IsInBox(ZoneData data, Vector3 p)
         {
             Vector3 pLocal = data.Position.ToLocalUnscaled(data.RotationInv, p);
-            return (pLocal.x > 0 ? pLocal.x : -pLocal.x) <= data.Extents.x && (pLocal.y > 0 ? pLocal.y : -pLocal.y) <= data.Extents.y && (pLocal.z > 0 ? pLocal.z : -pLocal.z) <= data.Extents.z;
+            return Mathf.Abs(pLocal.x) <= data.Extents.x && Mathf.Abs(pLocal.y) <= data.Extents.y && Mathf.Abs(pLocal.z) <= data.Extents.z;
         }
+
+        private static bool IsInSphere(ZoneData data, Vector3 p) => (p - data.Position).sqrMagnitude <= data.Radius * data.Radius;
+
+        private static float MaxAbs(Vector3 v) => Mathf.Max(Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z));
     }
 }
